Floating texts and the backing effect cannot be dismissed early. Once a sequence of floating labels starts, the labels keep moving and fading until their tweens finish. The backing effect stays up until the sequence's final wait ends. If the panel that asked for the feedback closes, or the screen changes, stale "+N" lines and the glow linger over the new view. Callers need a single public call, ClearTextEffect, that removes every floating label still on screen and the current backing effect at once, and stops the running sequence. Behaviour when nobody calls it must not change.

Each label is created by CreateLableZhanLi or CreateLable as a child widget of this object. After that nothing in the component remembers it. iTween owns it from then on: the move ends in OnComplete, and the zhanli fade ends in OnAlphaUpdateZhanLi or OnCompleteAlpha. Each of these callbacks calls CUtil.Destroy on the label's gameObject when it decides the label is done. The backing effect is held in m_clone, and its comment says it goes away only when a new effect starts or when the text sequence ends.

That leaves no way to interrupt. A caller that wants the screen clean now has nothing to reach for. Even if it could stop the coroutine, the labels already spawned would keep flying, because they live only as tween targets. The component cannot clean up what it does not track, so the gap comes from the missing bookkeeping, not from the timing.

I want the component to keep a list of the labels that are alive. Both label factories add the new label to that list just before returning it, so every floating line from either sequence is covered. Every callback that destroys a label goes through one small private helper. The helper removes the label from the list and then destroys its gameObject. The three destruction sites therefore stay in agreement, and the list cannot keep references to labels that finished normally.

An alternative the code suggests is to skip tracking and sweep the children, using GetComponentsInChildren of UILabel, much as UpdateAddStuff searches children for a pop-up. That would also catch the labels inside the coin tooltip and inside any pop-up prefab spawned under this object, such as the add-stuff, buy-type and selection tips. Clearing floating text must not wipe those. A second idea is to mark labels and filter on the mark. textKey is already used for that by the zhanli path, so the plain path would need a key of its own. That overloads a localisation field even further. An explicit list is narrower and says what it means.

The public method, ClearTextEffect, first stops the running sequence with StopAllCoroutines. That is the same tool the existing SetEffect overloads use before they restart, so the stop semantics match what callers already live with. It then walks the list backwards and destroys every label that still exists. Labels already destroyed compare equal to null under Unity's overloaded equality, and the loop skips those. Finally it clears the list. If m_clone is set, it destroys m_clone and nulls the field, so a later request starts from a clean state.

One consequence of StopAllCoroutines is worth naming. It also stops SelectionBuyAtor if that coroutine is still in its one-frame wait, and that dialog then never opens. The existing restart paths already carry the same risk. Tracking each coroutine handle separately would also mean relying on StopCoroutine with a handle, which the file never uses. So I keep the same approach and write in the method's comment that it stops the running sequence.

Destruction order has a subtle point. CUtil.Destroy is probably a deferred Object.Destroy, so an iTween on a label might still tick once in the same frame after the clear. If OnComplete or OnAlphaUpdateZhanLi fires then, it calls the helper again. List.Remove on a missing item does nothing, and destroying an object already marked for destruction is harmless in Unity. Double calls are therefore safe. OnCompleteAlpha keeps its null check because the label may be gone by then. Its comment now also names the clear as a reason.

The level-up path, SetEffect with an int, also puts its prefab into m_clone. The clear removes that effect as well. That fits the purpose, since it is the same backing slot the text sequences use, and the m_clone comment gets the extra case. The coin tooltip has its own show and hide through SetCoinTip and is left alone.

Take an example where a caller starts SetEffectZhanLi with a list of three strings and closes its panel right after the second label appears. Today the third label still spawns after one more m_perTime step. All three keep moving, fade and are destroyed by their callbacks, and m_clone survives until the final wait of Mathf.Abs(m_effectDestoryTime) has passed. With the new call at that moment, the coroutine stops before the third label is created. The two live labels are destroyed in that frame, the list is empty, and m_clone is destroyed and set to null.

Now take a caller that never uses the new method. It runs SetEffect with a list of two strings, and both plain labels run to the end of their move. OnComplete takes the else branch for each one, the helper removes it from the list and destroys it, and the list is empty again. The observable result is the same as before: the same labels, the same tweens, the same timing. The only extra work is one list add per label and one remove per destruction.

Nothing outside the class needs to change. IcCommonUIManager keeps exposing this component through TextEffectUIManage, and IcHeroAdvanceUi holds its own reference. Either can call the new method when it wants, and no existing signature or default is touched. OnDestroy does not need the clear, because destroying this object takes its children with it. The stale references left in the list then die with the component.

A test should cover several cases. Starting a sequence and clearing mid-way should leave no UILabel children from the floating text. Calling the clear with nothing running should do nothing and not throw. Clearing twice in a row should also do nothing on the second call. After a full natural run the tracking list should be empty. A label whose tween completes in the same frame as a clear should not cause an error. Starting a new SetEffect right after a clear should spawn a fresh backing effect as usual.

@@ -24,9 +24,14 @@
     private GameObject effectPrefab3;
     /// <summary>
     /// The backing effect currently on screen, destroyed when a new effect starts or after the text
-    /// sequence ends.
+    /// sequence ends, or when ClearTextEffect is called.
     /// </summary>
     private GameObject m_clone;
+    /// <summary>
+    /// Floating labels still on screen. Each one is added when created and removed when it is
+    /// destroyed, so ClearTextEffect can remove the ones left over.
+    /// </summary>
+    private List<UILabel> m_liveLabels = new List<UILabel>();
     private float time;
     [SerializeField]
     private GameObject m_itemOrJiangPrefab;
@@ -135,7 +140,7 @@
     private void OnAlphaUpdateZhanLi(UILabel lbl) {
         lbl.alpha = Mathf.Lerp(lbl.alpha, 0f, Time.deltaTime);
         if (lbl.alpha < 0.2) {
-            CUtil.Destroy(lbl.gameObject);
+            DestroyLabel(lbl);
         }
     }
 
@@ -148,6 +153,7 @@
         lbl.cachedTransform.localPosition = new Vector3(0, 0, -100);
         lbl.pivot = UIWidget.Pivot.Top;
         lbl.effectStyle = UILabel.Effect.Outline;
+        m_liveLabels.Add(lbl);
         return lbl;
     }
 
@@ -226,16 +232,45 @@
             time = 0;
         }
         else {
-            CUtil.Destroy(lbl.gameObject); 
-        }
-    }
-
-    /// <summary>
-    /// The label may already be gone if OnAlphaUpdateZhanLi destroyed it below 0.2 alpha.
+            DestroyLabel(lbl);
+        }
+    }
+
+    /// <summary>
+    /// The label may already be gone if OnAlphaUpdateZhanLi destroyed it below 0.2 alpha, or if
+    /// ClearTextEffect removed it.
     /// </summary>
     private void OnCompleteAlpha(UILabel lbl) {
         if (lbl != null) {
-            CUtil.Destroy(lbl.gameObject);
+            DestroyLabel(lbl);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the label and destroys it. Calling it twice for the same label is harmless.
+    /// </summary>
+    private void DestroyLabel(UILabel lbl) {
+        m_liveLabels.Remove(lbl);
+        CUtil.Destroy(lbl.gameObject);
+    }
+
+    /// <summary>
+    /// Removes every floating label still on screen and the backing effect at once, and stops the
+    /// running text sequence. Like a new request, it stops all coroutines of this component.
+    /// Doing nothing is safe when no text is showing.
+    /// </summary>
+    public void ClearTextEffect() {
+        StopAllCoroutines();
+        for (int i = m_liveLabels.Count - 1; i >= 0; i--) {
+            UILabel lbl = m_liveLabels[i];
+            if (lbl != null) {
+                CUtil.Destroy(lbl.gameObject);
+            }
+        }
+        m_liveLabels.Clear();
+        if (m_clone != null) {
+            CUtil.Destroy(m_clone);
+            m_clone = null;
         }
     }
 
@@ -255,6 +290,7 @@
         lbl.cachedTransform.localPosition = new Vector3(0, 0, -500);
         lbl.pivot = UIWidget.Pivot.Top;
         lbl.effectStyle = UILabel.Effect.Outline;
+        m_liveLabels.Add(lbl);
         return lbl;
     }
 
